Once a single sign-on entry on the Mac app edit page has a custom icon, the page gives the user no way to go back to the default one. They can only swap it for another picture. Let the user drop the custom icon from the icon itself, so that the page shows the default icon again. The choice should be offered only when there is a custom icon to drop.

The page already has a notion of "no custom icon". ChangeIconImage takes a nullable BitmapImage, and its comment says that only the display falls back to the default icon while iconImage itself stays null. What is missing is a user action that leads there. The constructor hooks up the user-name picker and the password generator, but nothing that clears the icon. The handler that picks a picture probably only ever assigns a newly loaded image and leaves the old one alone on cancel, so a custom icon, once set, can be replaced but not removed.

I put the action in a context menu on SsoIconImage, built in the constructor beside the other wiring. A bare right-click that clears the icon at once would be shorter, but it is too easy to trigger by accident and gives no hint of what it does. Asking the user on every normal click whether to pick or remove would slow down the common case. A menu leaves the normal click as it is. For the label I use the text of the standard WPF Delete command, which the framework supplies, so this page needs no new resource string. I take only the text and attach an ordinary Click handler, because routing the real command from a menu to this page would need a command binding and depend on focus.

The menu item has to follow the current state, and the page is probably reused for several entries through InitPage. So I set IsEnabled each time the menu opens, from iconImage != null, and not once at construction, when no entry is loaded yet. The handler sets iconImage to null and passes it to ChangeIconImage, so the field and the picture cannot disagree. It touches only the form: the entry should change only when the user confirms with OK, and cancelling should leave the stored icon alone. That rests on the OK handler copying iconImage into the entry, which I still want to check for the null case.

Take an entry whose icon is a custom picture. Today a right-click on the icon finds no menu set up by this class, and iconImage keeps that picture. With the menu, Delete is enabled, and choosing it makes iconImage null, so ChangeIconImage(null) takes the default-icon branch. For an entry with iconImage already null, the menu opens with Delete greyed out and nothing can change.

A check should pin down that the item is disabled for an entry without a custom icon, enabled after a picture is chosen, and disabled again after removal. It should also confirm that removal followed by OK stores no icon, and that removal followed by cancel keeps the old one. One limit remains: the menu hangs on the image, which probably does not take keyboard focus, so it is in practice reached with the mouse.

@@ -78,6 +78,9 @@
             SsoParamUserName.OnClickButton1Event += OnClickParamUserNameSelectionButton;
             SsoParamUserPassword.OnClickButton1Event += OnClickParamUserPasswordSettingsButton;
 
+            // A normal click picks a picture; the context menu leads back to the default icon.
+            SsoIconImage.ContextMenu = CreateIconMenu();
+
             // Default choice until InitPage selects the entry's own condition.
             SsoParamConditionInclude.IsChecked = true;
         }
@@ -199,6 +202,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the context menu of the icon, whose single item removes the custom icon.
+        /// </summary>
+        private ContextMenu CreateIconMenu()
+        {
+            // Only the text of the standard command is used, so no own resource string is needed.
+            var removeItem = new MenuItem
+            {
+                Header = System.Windows.Input.ApplicationCommands.Delete.Text
+            };
+            removeItem.Click += OnClickRemoveIconImage;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(removeItem);
+            // Checked on every opening, because the icon changes with the entry and with the
+            // user's choices.
+            menu.Opened += (sender, e) => removeItem.IsEnabled = iconImage != null;
+            return menu;
+        }
+
+        /// <summary>
+        /// Drops the custom icon from the form only; the entry itself is not touched here.
+        /// </summary>
+        private void OnClickRemoveIconImage(object sender, RoutedEventArgs e)
+        {
+            iconImage = null;
+            ChangeIconImage(iconImage);
+        }
+
         private void ChangeIconImage(BitmapImage? image)
         {
             // Only the display falls back to the default icon; iconImage itself stays null.
